Random mode adds every finished run to a total kept in PlayerPrefs, and that total only ever grows. A player has no way to start a fresh random session short of clearing all saved data, which would also wipe every per-level best. I want a reset that clears only the random total and shows the cleared total in the same hours:minutes:seconds form, so a menu or results button can call it.

Right now `EndLevelForRandom` reads "HScoreRandom_Global" and adds the new `score` to it, treating a missing key as 0. It then writes the sum back and formats it into `totalTimeHMS` with floor-based hours, minutes and seconds. Nothing anywhere deletes that key, so the total keeps growing across every session. The only way out is to clear PlayerPrefs wholesale, and that would also drop the per-scene "HScore…" bests that `AddScore` maintains. That missing reset is the gap.

The reset itself is small. Deleting the one key is enough, because `EndLevelForRandom` already counts a missing key as 0 and the next run becomes the whole total. I could write 0 into the key instead, but that leaves a key behind that means nothing, and deleting keeps "never played random mode" and "just reset" the same state. I'd also like the reset to update `text_timer_random_whole` at once, so the player sees it worked. That display needs the same hours:minutes:seconds text the end path builds. I don't want a second copy of the three `Mathf.Floor` lines, so I'll move the formatting into a small public method that takes seconds and returns the string, and have both `EndLevelForRandom` and the reset use it. The existing example comment moves with the formatting, so it stays next to the code it describes.

Some examples. With a stored total of 100 and a run of 50.5, the end path stores 150.5 and shows 0:02:30, both before and after the change, since the arithmetic and format string are unchanged. 3725.4 still formats as 1:02:05. After a reset the key is gone, so the label shows 0:00:00. The next run of 50.5 then stores 50.5 and shows 0:00:50, where today it would have kept adding onto the old sum.

Edge cases. The reset will likely be wired to a button in a menu or results scene where `text_timer_random_whole` may not be assigned, so it checks for null before setting the text. Clearing the stored value is the real job and must not depend on a UI reference. The reset does not touch `EndOfLevelRandom`, the timer, or any of the per-scene best keys. Nothing in `AddScore` or `UpdateHScore` changes. The random end path still runs under the level tests through `EndTimer2.EndLevelForRandom` and has to keep producing the same strings, which it does because only where the formatting lives changes.

A test should show three things. The reset removes "HScoreRandom_Global". The new formatter gives 0:00:00 for 0 and 1:02:05 for 3725.4. A random finish right after a reset shows only that run's time as the total. It's also worth asserting that a stored level best such as "0HScore" survives the reset.

@@ -628,6 +628,34 @@
     }
 
     /// <summary>
+    /// Formats a time in seconds as hours, minutes and seconds, the way the random-mode total is
+    /// shown.
+    /// </summary>
+    public virtual string FormatHMS(float totalSeconds)
+    {
+        // Example: 3725.4 seconds gives h 1, m 2 and s 5, shown as "1:02:05". Hours do not wrap
+        // at 24, and the seconds are cut to whole ones, as the level timer shows them.
+        float h = Mathf.Floor(totalSeconds / 3600);
+        float m = Mathf.Floor(totalSeconds / 60) % 60;
+        float s = Mathf.Floor(totalSeconds % 60);
+        return string.Format("{0:0}:{1:00}:{2:00}", h, m, s);
+    }
+
+    /// <summary>
+    /// Clears the random-mode total kept across runs, so the next EndLevelForRandom starts again
+    /// from that run alone. Per-scene bests are left untouched. The total text, when assigned,
+    /// shows 0:00:00.
+    /// </summary>
+    public virtual void ResetRandomTotal()
+    {
+        PlayerPrefs.DeleteKey("HScoreRandom_Global");
+        if (text_timer_random_whole != null)
+        {
+            text_timer_random_whole.text = FormatHMS(0);
+        }
+    }
+
+    /// <summary>
     /// End path for the random mode. It stops the timer, hides the GUI and the footsteps object,
     /// adds this run to a total kept across runs, and shows both the run time and the total. It
     /// does not call AddScore, so no per-scene best is stored.
@@ -651,12 +679,7 @@
         PlayerPrefs.SetFloat("HScoreRandom_Global", score + PlayerPrefs.GetFloat("HScoreRandom_Global"));
 
         float totalTime = PlayerPrefs.GetFloat("HScoreRandom_Global");
-        // Example: 3725.4 seconds gives h 1, m 2 and s 5, shown as "1:02:05". Hours do not wrap
-        // at 24, and the seconds are cut to whole ones, as the level timer shows them.
-        float h = Mathf.Floor(totalTime / 3600);
-        float m = Mathf.Floor(totalTime / 60) % 60;
-        float s = Mathf.Floor(totalTime % 60);
-        string totalTimeHMS = string.Format("{0:0}:{1:00}:{2:00}", h, m, s);
+        string totalTimeHMS = FormatHMS(totalTime);
 
 
         // The run text comes straight from the timer; the total text comes from the formatting
